Some operations run many times under the same task name with their timing message turned off, because a line per call would flood the log. Each of those calls is still measured, but the measurement is thrown away, so there is no way to see what the repeated work costs overall. Let a developer opt in to gathering the time per task name, quiet calls included, and ask for a summary: combined time and number of calls per name, slowest first, starting afresh afterwards. The summary should appear even when timing messages are silenced globally. With gathering off, nothing changes.

StopWatching stops the watch and then returns immediately if either the call's own doNotShowDebugInput or the global DoNotShowDebugInput is set. The elapsed time is already in hand at that point and is dropped. The choice for a repeated operation is therefore one message per call or nothing at all, and neither answers the question of what that operation costs in total.

This matters for how the program uses the wrappers. Framework times its OnBuild, Activate, ResolveMembers and OnStart steps with the quiet argument set to true, while Build, Resolve and Start as a whole are logged. When the Build figure looks high, nothing says which step inside it is responsible. Turning the quiet calls loud would give a long run of lines, and since ElapsedMilliseconds is a whole number, many of them would probably read "0 ms".

The natural place to gather is right after watch.Stop() and before the early return, because both the quiet and the loud calls pass through there. Putting it in StopWatching also means no wrapper signature has to change and no caller has to pass anything new. A minimum duration below which messages are skipped would be smaller, but it hides exactly the case I care about: a step that is cheap each time and expensive in sum. So I add a CollectTotals switch, off by default, and a LogTotals method that writes the result out.

I keep the sum as a TimeSpan and convert to milliseconds only when logging. Take three quiet calls named "step" that last 0.6 ms each. Today they log nothing, and if they were loud they would log "step: 0 ms" three times. With CollectTotals on they still log nothing individually, and LogTotals gives "step: 1 ms, calls: 3", because 1.8 ms is truncated once instead of three times. A loud call of 12 ms named "load" still logs "load: 12 ms" on its own and appears in the summary as "load: 12 ms, calls: 1", above "step".

The global switch needs a decision. Its comment promises that no timing message is logged while it is true, and a summary is arguably a timing message. I let LogTotals write anyway: it is an explicit request, and silencing the individual messages while reading only the summary is the most useful combination. The comment on DoNotShowDebugInput has to say so, otherwise it becomes false. The summary goes out as a single message with one line per name, so the slowest-first order does not depend on how the logger handles several unawaited calls. If nothing has been gathered, nothing is logged.

Two details can go wrong. A dictionary rejects a null key, while interpolating a null taskName into a message is harmless today. An exception at that point would be caught by the wrapper, and a caller could lose a result that was computed correctly, so a null name is counted under an empty one. Timed tasks can also finish on different threads, so both adding to the totals and reading and clearing them happen under one lock, with the logger called outside it.

The wrappers nest, as the comment on StartWatching says, so the time of an inner call is also part of the outer call's total. The lines in the summary must not be added together, and the LogTotals comment states why. Totals are kept per distinct name until LogTotals clears them, which is acceptable for a diagnostic someone switches on deliberately. A call whose work throws probably never reaches StopWatching and so is not counted, which fits a total of completed work.

A test should turn CollectTotals on, run a quiet call twice under one name, and check that LogTotals produces one message with "calls: 2" for it, and that a second LogTotals logs nothing. It should repeat this with DoNotShowDebugInput set, check that a null name still returns the function's result, and check that nothing is gathered while the switch is off. Since these members are static, the test has to restore both switches afterwards.

@@ -6,7 +6,9 @@
  * DoNotShowDebugInput is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace X.Forms.Core
@@ -14,12 +16,20 @@
 	public static class XHelpers
 	{
 		static Stopwatch watch;
+		static readonly Dictionary<string, OperationTotal> totals = new Dictionary<string, OperationTotal>();
 
         /// <summary>
-        /// Global switch: while true, no timing message is logged, whatever each call passes.
+        /// Global switch: while true, no call logs its timing message, whatever it passes. LogTotals
+        /// still logs.
         /// </summary>
         public static bool DoNotShowDebugInput { get; set; }
 
+        /// <summary>
+        /// While true, each completed call also adds to the total of its task name, even when it logs
+        /// no timing message itself. Off by default.
+        /// </summary>
+        public static bool CollectTotals { get; set; }
+
 		/// <summary>
 		/// Only this overload takes showMilliseconds; the others always log milliseconds. A null
 		/// action is allowed and just times nothing.
@@ -127,6 +137,26 @@
         }
 
 		/// <summary>
+		/// Logs the collected totals as one message, a line "taskName: 12 ms, calls: 3" per name with
+		/// the slowest first, and clears them. Nested calls also count in the total of the outer one.
+		/// </summary>
+		public static void LogTotals()
+		{
+			string[] lines;
+
+			lock (totals)
+			{
+				lines = totals.OrderByDescending(t => t.Value.Elapsed)
+					.Select(t => $"{t.Key}: {(long)t.Value.Elapsed.TotalMilliseconds} ms, calls: {t.Value.Calls}")
+					.ToArray();
+				totals.Clear();
+			}
+
+			if (lines.Length > 0)
+				Framework.Logger.LogAsync(string.Join(Environment.NewLine, lines));
+		}
+
+		/// <summary>
 		/// A stopwatch per call, because the wrappers nest (Framework.Load times Build, which times
 		/// each node).
 		/// </summary>
@@ -142,6 +172,9 @@
 		static void StopWatching(Stopwatch watch, string taskName, bool doNotShowDebugInput = false, bool showMilliseconds = true)
 		{
 			watch.Stop();
+
+			if (CollectTotals)
+				AddToTotal(taskName, watch.Elapsed);
 
 			if (doNotShowDebugInput || DoNotShowDebugInput)
 				return;
@@ -153,6 +186,28 @@
 			Framework.Logger.LogAsync($"{taskName}: {elapsed}");
 		}
 
+		static void AddToTotal(string taskName, TimeSpan elapsed)
+		{
+			// A null key would throw, and the wrapper would then lose the result of the work.
+			var key = taskName ?? string.Empty;
+
+			lock (totals)
+			{
+				OperationTotal total;
+				if (!totals.TryGetValue(key, out total))
+					totals[key] = total = new OperationTotal();
+
+				total.Calls++;
+				total.Elapsed += elapsed;
+			}
+		}
+
+		class OperationTotal
+		{
+			public int Calls;
+			public TimeSpan Elapsed;
+		}
+
 	}
 
 
